The Leader class is harder to read than its rules deserve. Its capability constructor repeats the setup that the explicit-value constructor already does, the test for which phases queue an event about a lost leader is spelled out twice, and the normal outcome of a break, a casualty or a replacement sits inside an else branch. Each rule should be stated once, and the ordinary path should read straight down, so that a rule change cannot be made in one copy and missed in another. Game behaviour, reports, events and constructor signatures must stay exactly as they are.

Nothing here gives a wrong result today. The trouble is how the rules are expressed. The same knowledge is written in two places, and branches that have already left the method are followed by an else that wraps the real work. I want each rule in one place, with no difference that a caller can observe.

The constructors come first. The one taking an SMCCapability assigns setupCondition, nationality, owner, morale, brokenMorale, leadershipDRM, canSelfRally and locationID by hand. The one taking plain integers fills in the same kind of leader, with the documented difference that brokenMorale is set equal to morale. Chaining the first to the second with a this(...) initializer expresses the relation directly: a leader built from a capability is one built from the capability's numbers, with the default setup condition.

The catch is brokenMorale. The explicit constructor has no parameter for it, so after chaining the field holds the ordinary morale, and the body has to assign cap.brokenMorale afterwards. Take a capability with morale 8, brokenMorale 7 and leadershipDRM -1. The present lines give 8, 7 and -1. With chaining, the explicit constructor leaves 8, 8 and -1, and the one remaining body line brings that to 8, 7 and -1. Forgetting that line would be a silent bug, so it deserves a comment.

I could add a broken morale parameter to the explicit constructor instead, but its signature is in use elsewhere: the field promotion event and a rally phase rule both build leaders through the six-argument form, and the scenario editor uses the capability form. Leaving both signatures alone is the compatible choice. A null capability fails with a null reference in both versions, only a moment earlier under chaining, before any field is assigned.

Next is the phase test. KillInAction and Break both compare ww2t.scenario.phaseName with PHASE_NAME_CLOSE_COMBAT and PHASE_NAME_ROUT before queueing their event. It is one rule, that a leader loss queues an event outside those two phases, but a reader must compare two long conditions to learn that they agree. A private method returning the boolean gives the rule a name and one home.

I considered moving the queueing into that method too and passing the event in. That would build the WW2TLLMCEvent or WW2TLLTCEvent before the phase is checked, even when it is then thrown away. I do not know that those constructors are free of side effects, so the safer split is to share only the question and leave each event's construction inside its own if. In the rout phase the condition is false before and after, so neither event is created. In any phase other than those two it is true, and each method queues its own event exactly as now.

Break also has the nesting problem. A leader that is already broken is reported and killed, and everything about an ordinary break lives in the else. Turning the first case into a guard that ends with return lets the ordinary break run at the outer level. The return is essential here: without it, an already broken leader would be killed and then also queue a WW2TLLTCEvent and reach base.Break(). With it, the broken case still does its report and KillInAction and nothing else, while an unbroken leader still queues first and calls base.Break() second.

CasualtyReduction has the mildest form of the same habit. The branch that calls KillInAction already ends in return null, so the else around return Wound() adds only indentation. Dropping it changes no path: one case still returns null and the other still returns whatever Wound() gives.

ReplaceUnit is the largest piece. It creates an empty list up front, then adds this to it in both branches and returns it at the bottom. That layout suggests the two branches might hand back different units, and a comment is needed to say they do not. The branches really differ only in whether the stats are updated. So I make that the single condition, by testing that newMorale is not REPLACEMENT_CLAZZ_NA, and return a list holding this once at the end.

The two lookups there also each spell out typeof(Leader).ToString(), morale.ToString() and leadershipDRM.ToString(), and the capability lookup repeats the type name again. Locals for the class name and the current stats make it plain that the first two lookups are keyed on the old values and the third on the new ones. They are taken after the report and before any stat is assigned. The one assumption is that the first lookup does not itself alter the leader, which is probably so for a chart query. I keep typeof(Leader).ToString() as the source of the name, since the chart keys probably depend on that exact text.

For a leader with morale 7 and leadershipDRM 0, suppose the chart answers with morale 8 and modifier 0. Today the leader's stats are overwritten from that capability and a one-element list with the same object comes back. The new flow assigns the same three fields and returns the same object in a fresh one-element list. If the chart answers with the NA marker, the stats stay 7 and 0, nothing is logged, and the list again holds just this leader. Two existing comments there speak of branches, so they need rewording to match.

A test should pin the points where a slip would be quiet: a capability whose brokenMorale differs from its morale, and an already broken leader that is killed without also queueing the break event. It should also break and kill a leader in the close combat phase, in the rout phase and in one other phase. Replacement already has an assertion that the same leader comes back, and the NA case is worth adding beside it.

@@ -15,15 +15,11 @@
 	public Leader() {
 	}
 
-	public Leader(string nationality_, string owner_, SMCCapability cap, int locationID_) {
-		setupCondition = SetupCondition.DEFAULT();
-		nationality = nationality_;
-		owner = owner_;
-		morale = cap.morale;
+	public Leader(string nationality_, string owner_, SMCCapability cap, int locationID_)
+		: this(nationality_, owner_, cap.morale, cap.leadershipDRM, locationID_, SetupCondition.DEFAULT()) {
+		// The chained constructor sets brokenMorale equal to morale, so the capability's own value
+		// is assigned afterwards.
 		brokenMorale = cap.brokenMorale;
-		leadershipDRM = cap.leadershipDRM;
-		canSelfRally = true;
-		locationID = locationID_;
 	}
 
 	/// <summary>
@@ -45,7 +41,7 @@
 	}
 
 	override public void KillInAction() {
-		if (ww2t.scenario.phaseName != Scenario.PHASE_NAME_CLOSE_COMBAT && ww2t.scenario.phaseName != Scenario.PHASE_NAME_ROUT) {
+		if (LeaderLossQueuesEvent()) {
 			ww2t.scenario.QueueEvent(new WW2TLLMCEvent(WW2TEvent.NON_BLOCKING, string.Empty, this));
 		}
 		base.KillInAction();
@@ -57,11 +53,17 @@
 			KillInAction();
 			return null;
 		}
-		else {
-			return Wound();
-		}
+		return Wound();
 	}
 	
+	/// <summary>
+	/// A killed or broken leader queues an event in every phase except close combat and rout.
+	/// </summary>
+	private bool LeaderLossQueuesEvent() {
+		return ww2t.scenario.phaseName != Scenario.PHASE_NAME_CLOSE_COMBAT
+			&& ww2t.scenario.phaseName != Scenario.PHASE_NAME_ROUT;
+	}
+
 	public int GetLeadershipDRM() {
 		// A wounded leader gets leadershipDRM plus one even when pinned, since this test comes
 		// first; for example, -1 becomes 0.
@@ -78,36 +80,32 @@
 		if (isBroken) {
 			Report(new object[] { ReportEvent.BROKEN_LEADER_BROKEN_ID });
 			KillInAction();
+			return;
 		}
-		else {
-			if (ww2t.scenario.phaseName != Scenario.PHASE_NAME_CLOSE_COMBAT && ww2t.scenario.phaseName != Scenario.PHASE_NAME_ROUT) {
-				ww2t.scenario.QueueEvent(new WW2TLLTCEvent(WW2TEvent.NON_BLOCKING, string.Empty, this));
-			}
-			base.Break();
+		if (LeaderLossQueuesEvent()) {
+			ww2t.scenario.QueueEvent(new WW2TLLTCEvent(WW2TEvent.NON_BLOCKING, string.Empty, this));
 		}
+		base.Break();
 	}
 
 	override public List<Unit> ReplaceUnit() {
-		List<Unit> returnedUnits = new List<Unit>();
 		Report(new object[] {ReportEvent.REPLACEMENT_UNIT_ID});
-		string newMorale = ww2t.nationalCapabilitiesChart.GetSMCReplacementMorale(nationality, typeof(Leader).ToString(), morale.ToString(), leadershipDRM.ToString());
-		// The SMC lookup result is compared with the MMC NA marker; on a match the leader is
-		// returned unchanged.
-		if (newMorale == MMCCapability.REPLACEMENT_CLAZZ_NA) {
-			returnedUnits.Add(this);
-		}
-		else {
+		string clazz = typeof(Leader).ToString();
+		string currentMorale = morale.ToString();
+		string currentLeadershipDRM = leadershipDRM.ToString();
+		string newMorale = ww2t.nationalCapabilitiesChart.GetSMCReplacementMorale(nationality, clazz, currentMorale, currentLeadershipDRM);
+		// The SMC lookup result is compared with the MMC NA marker; on a match the stats stay as
+		// they are.
+		if (newMorale != MMCCapability.REPLACEMENT_CLAZZ_NA) {
 			Debug.Log("normal replacement");
-			string newLeadershipDRM = ww2t.nationalCapabilitiesChart.GetSMCReplacementLeadershipDRM(nationality, typeof(Leader).ToString(), morale.ToString(), leadershipDRM.ToString());
-			SMCCapability cap = ww2t.nationalCapabilitiesChart.GetSMCCapability(nationality, typeof(Leader).ToString(), newMorale, newLeadershipDRM);
-			// The same Leader object is updated and returned, so callers get this counter back in
-			// both branches.
+			string newLeadershipDRM = ww2t.nationalCapabilitiesChart.GetSMCReplacementLeadershipDRM(nationality, clazz, currentMorale, currentLeadershipDRM);
+			SMCCapability cap = ww2t.nationalCapabilitiesChart.GetSMCCapability(nationality, clazz, newMorale, newLeadershipDRM);
 			morale = cap.morale;
 			brokenMorale = cap.brokenMorale;
 			leadershipDRM = cap.leadershipDRM;
-			returnedUnits.Add(this);
 		}
-		return returnedUnits;
+		// Stats are updated in place, so callers always get this same counter back.
+		return new List<Unit> { this };
 	}
 
 }
